The contact page fills in a phone number and an email address for the selected location, but the phone and email actions ignore them: one always dials a fixed number and the other always writes to a fixed address. Someone who picks a location cannot contact it directly.

Let the page offer calling and emailing the selected location, alongside the existing general actions, which must keep working as they do. Each new action should be unavailable while the location has nothing usable for it. Formatted phone numbers should still dial, and where several are listed, the first should be used.

When a contact is selected, the view model copies SelectedContact?.Phone into Phone and SelectedContact?.Email into Email and marks both as visible. So it already holds exactly what is needed to reach that location. The two actions that exist do not look at either property. OpenPhone builds its URI from "tel:" and the literal "80000000", and the comment in OpenEmail says the same about its address: it is fixed.

The cause is not a broken lookup. PhoneCommand and EmailCommand are general contact actions, and nothing equivalent exists for the selected location. With a contact whose Phone is "04 123-4567", PhoneCommand opens tel:80000000 today, and it does so for any other contact too. The location's own number can be displayed but has no action behind it.

The tempting shortcut is to make OpenPhone and OpenEmail use Phone and Email. I reject that because it silently changes what existing buttons do: a control that probably presents itself as the general line would start ringing a branch. Two additional commands, CallContactCommand and EmailContactCommand, leave the old ones alone and let the page decide where each belongs. The page markup still has to bind to them, which is a separate step from providing them here.

I let the new commands read Phone and Email rather than going back to SelectedContact. Those are the properties the page displays, so the action always matches the text next to it. It also keeps the enabled check and the launch on one source, instead of having one look at the contact and the other at the displayed value.

A phone number written for people is not necessarily a good tel: URI, so it needs some cleaning. Keeping every digit in the string would be simple but risky: "04 123 4567 / 04 765 4321" would collapse into one long number that belongs to nobody. Instead DialableNumber reads from the start while it sees digits, plus signs, hyphens, parentheses, dots or spaces, stops at anything else, and then keeps only the digits and plus signs. That example gives "041234567", the first of the two numbers. The plain "04 123-4567" gives the same result, so CallContactCommand opens tel:041234567. An extension introduced by letters is cut off rather than glued onto the number.

The rule is deliberately conservative in the other direction. A value that begins with a word, such as "Tel 04 123 4567", yields an empty string, and so does one written in non-ASCII digits. In those cases the call action is unavailable, which I prefer to guessing at a number and ringing the wrong place. Whether the service ever sends values like that still has to be checked against real data; if it does, the cleaning rule is the one place to extend.

Availability comes from the optional second argument of the Xamarin.Forms Command constructor. CallContactCommand can run only when DialableNumber(Phone) has at least one character, and EmailContactCommand only when Email is not null, empty or whitespace. With Phone null, the helper falls back to an empty string, so the check returns false instead of throwing. A location with an email but no phone therefore offers just the email action.

A command does not re-evaluate that condition by itself, so a button bound early would stay disabled after the data arrives. I call ChangeCanExecute on both commands straight after Phone and Email are assigned, when both hold the new contact's values. That is also why the two new properties are typed as Command rather than ICommand like their neighbours: ChangeCanExecute is not part of ICommand, and the concrete type avoids a cast. The page's map code listens for "refreshmap" and reads the selected coordinate; that message is still sent afterwards, following LoadPins, so it gets what it gets now.

For launching I stay with Device.OpenUri inside a catch-all, as OpenPhone does. A device without a dialer or a mail app then does nothing, which is how the general actions already fail. EmailContact trims the address before building the mailto: URI, so stray spaces around the value do not end up in the recipient.

Tests should pin the enabled state first: both commands unavailable while Phone and Email are null, CanExecuteChanged raised on each when a contact is selected, and each command following its own field when only one is filled. For the number, the useful cases are the hyphenated one, the pair separated by a slash and the one starting with a word. Verifying the opened URI needs a stand-in for the platform services behind Device.OpenUri, so that part may be easier to confirm on a device. The same check should confirm that PhoneCommand still opens tel:80000000 with a contact selected.

@@ -49,6 +49,7 @@
         ICommand _youtubeCommand, _instagramCommand;
         ICommand _phoneCommand, _cCCCommand;
         ICommand _emailCommand, _locationCommand, _ShareCommand;
+        Command _callContactCommand, _emailContactCommand;
         /// <summary>
         /// Initial value of MyPosition, which this class does not change after construction;
         /// selecting a contact changes only Pins.
@@ -294,6 +295,34 @@
             {
                 _ShareCommand = value;
                 RaisePropertyChanged("ShareCommand");
+            }
+        }
+
+        /// <summary>
+        /// Calls the number shown in Phone, while PhoneCommand always dials the fixed number.
+        /// Typed as Command so that UpdateContact can call ChangeCanExecute.
+        /// </summary>
+        public Command CallContactCommand
+        {
+            get { return _callContactCommand; }
+
+            set
+            {
+                _callContactCommand = value;
+                RaisePropertyChanged("CallContactCommand");
+            }
+        }
+        /// <summary>
+        /// Writes to the address shown in Email, while EmailCommand always uses the fixed address.
+        /// </summary>
+        public Command EmailContactCommand
+        {
+            get { return _emailContactCommand; }
+
+            set
+            {
+                _emailContactCommand = value;
+                RaisePropertyChanged("EmailContactCommand");
             }
         }
 
@@ -395,6 +424,8 @@
             PhoneCommand = new Command(OpenPhone);
             CCCCommand = new Command(OpenCCCC);
             EmailCommand = new Command(OpenEmail);
+            CallContactCommand = new Command(CallContact, () => DialableNumber(Phone).Length > 0);
+            EmailContactCommand = new Command(EmailContact, () => !string.IsNullOrWhiteSpace(Email));
         }
 
         /// <summary>
@@ -427,6 +458,24 @@
         }
         void OpenInstagram()
         {
+        }
+        /// <summary>
+        /// Reads the first number in the text and drops its formatting: "04 123-4567" gives
+        /// "041234567". Reading stops at any other character, so a second number or an extension
+        /// is not appended. Returns an empty string when the text does not start with a number.
+        /// </summary>
+        static string DialableNumber(string phone)
+        {
+            var first = (phone ?? "").TakeWhile(c => "0123456789+-(). ".IndexOf(c) >= 0);
+            return new string(first.Where(c => "0123456789+".IndexOf(c) >= 0).ToArray());
+        }
+        void CallContact()
+        {
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + DialableNumber(Phone)));
+            }
+            catch (Exception) { }
         }
         void OpenPhone()
         {
@@ -449,6 +498,14 @@
                             Resources.ApplicationResource.AlertInfo,
                             Resources.ApplicationResource.Serviceconstruction,
                             Resources.ApplicationResource.Cancel);
+            }
+            catch (Exception) { }
+        }
+        void EmailContact()
+        {
+            try
+            {
+                Device.OpenUri(new Uri("mailto:" + Email.Trim()));
             }
             catch (Exception) { }
         }
@@ -546,6 +603,9 @@
                 Phone = SelectedContact?.Phone;
                 EmailIsVisible = true;
                 Email = SelectedContact?.Email;
+                // Both commands are enabled from Phone and Email, so re-check them once both are set.
+                CallContactCommand.ChangeCanExecute();
+                EmailContactCommand.ChangeCanExecute();
 
                 LoadPins();
                 Xamarin.Forms.MessagingCenter.Send<ContactUsViewModel>(this, "refreshmap");
